Low-battery reminders misbehave in two timing cases. If the reminder interval from settings is zero or negative, every poll counts as the interval having elapsed, so a low device is warned on every poll. And with a repeat interval, if the local clock goes back (daylight-saving end, time zone change, corrected clock), a device already warned stays silent until the clock passes the old warning time again, which can be hours or days. A non-positive interval should behave like no interval (once per day), and a clock that goes back should not hold a repeated warning back.

The notifier decides whether a low, discharging device is due with `newlyLow`. It checks whether there is a stored time in `_lastAnnounced`. If there is, and `repeat` has a value, it compares `nowLocal - last >= rep`. Otherwise it compares the calendar dates of `last` and `nowLocal`. Both problems sit in that repeat branch and in what `repeat` is allowed to be.

The first is the interval itself. `repeat` reaches this method straight from the app's `_settings.ReminderInterval`, and nothing checks it. With `TimeSpan.Zero`, `nowLocal - last >= rep` is true whenever time has not gone backwards. With a negative value it is true even then. Take a device at 8 % with a critical limit of 10 and a zero interval. It is warned at 10:00, again at 10:01, and on every later poll. The almost-empty bookkeeping does not help, because `newlyLow` alone is enough to add the device to `due`. A zero or negative interval has no sensible meaning as "repeat every so often".

I fall back to the behaviour of `null`, once per calendar day, and do not throw. The value comes from user settings, and an exception here would end the polling in the window over one bad setting. Normalising `repeat` once at the top of the method keeps the rest of the loop unchanged. The later `repeat is { } rep` test then simply sees no interval. Positive intervals behave exactly as before.

The second problem is a stored time that lies after `nowLocal`. That happens when `DateTime.Now` jumps back. With a repeat, `nowLocal - last` is then negative and stays below `rep` until the clock has caught up with the old time and then covered a full interval. Example: repeat of one hour, warned at 10:00, clock corrected back to 08:00. A poll at 08:30 gives a difference of minus 1.5 hours, so no warning. The next warning comes only at 11:00 by the new clock, 2.5 hours of real time later. A clock set back by a day delays it by a day.

I considered pulling the stored time back to `nowLocal` when I find it in the future, so the interval restarts. But that adjustment only runs when the device is low and I happen to look at it. If the device was above critical while the clock went back, the restart would happen later, and a warning that is really due would again be held back. Treating a future stored time as due is simpler and never suppresses a warning. So the repeat branch becomes `nowLocal - last >= rep || last > nowLocal`. With the 08:30 poll above, this now warns and stores 08:30, and the next warning comes at 09:30. The cost is at most one early warning after a backward jump. For example, a daylight-saving end could warn again after about half an hour of real time. I accept that over hours of silence.

I leave the daily branch alone. A backward jump to an earlier date already differs by date and warns. A jump within the same date, such as a daylight-saving end, keeps the same date, and the next day still qualifies, so nothing is ever held back there. Adding the future check to that branch would only create an extra same-night warning with no gain.

The comments have to follow. The class summary gains a sentence on both cases. The doc for `repeat`, which says only "null keeps once per day", must mention non-positive values. The `_lastAnnounced` field comment notes what a future time there means. The comment above `newlyLow` explains the future-time rule. Callers passing `null` or a positive interval see no difference, and the existing tests all move time forward, so they keep their results. The one visible change is that a zero or negative setting in the app now gives daily warnings instead of one per poll.

Tests should pin down two cases. With `TimeSpan.Zero` as repeat, polls at Morning and Morning plus a minute for a device at 8 give one warning and then none, and the next day gives one again. With a one-hour repeat, a warning at 10:00 followed by a poll at 08:30 gives a warning, and a poll at 09:00 after that gives none.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Warns when a device on its own power is at or below its critical level: once per day or per repeat
 /// interval, and once more when the level drops to <see cref="AlmostEmpty"/>. A charging device is not warned.
+/// A repeat interval of zero or less falls back to once per day, and a clock that goes back does not hold a
+/// repeated warning back until it catches up.
 /// </summary>
 public sealed class LowBatteryNotifier
 {
     /// <summary>
     /// Keyed by device key, so the cable and Bluetooth rows of one unit are tracked apart.
+    /// With a repeat, a time here later than the current poll is left from before the clock went back
+    /// and counts as due.
     /// </summary>
     private readonly Dictionary<string, DateTime> _lastAnnounced = new();
     private readonly HashSet<string> _almostEmptyAnnounced = new();
@@ -23,11 +27,17 @@
 
     /// <summary>
     /// <paramref name="limitsFor"/> is asked for each device, not once, so each unit can carry its own limits.
-    /// <paramref name="repeat"/> sets the repeat interval; null keeps once per day.
+    /// <paramref name="repeat"/> sets the repeat interval; null keeps once per day, and so does an interval
+    /// of zero or less, which would otherwise warn on every poll.
     /// </summary>
     public IReadOnlyList<DeviceState> Due(IReadOnlyList<DeviceState> devices, DateTime nowLocal,
                                           Func<DeviceState, Thresholds> limitsFor, TimeSpan? repeat)
     {
+        // A zero or negative interval always counts as elapsed, so it would warn on every poll; treat it
+        // as unset instead.
+        if (repeat is { } asked && asked <= TimeSpan.Zero)
+            repeat = null;
+
         var due = new List<DeviceState>();
         foreach (var d in devices)
         {
@@ -48,9 +58,11 @@
                 continue;
 
             // Without a repeat, any change of calendar day qualifies, so 23:59 and 00:01 are two
-            // warnings.
+            // warnings. With a repeat, a last time later than now means the clock went back (a
+            // daylight-saving end, a time zone change or a corrected clock); the difference would stay
+            // negative until the clock caught up, so such a time counts as due.
             bool newlyLow = !_lastAnnounced.TryGetValue(d.Key, out var last)
-                         || (repeat is { } rep ? nowLocal - last >= rep
+                         || (repeat is { } rep ? (nowLocal - last >= rep || last > nowLocal)
                                                : DateOnly.FromDateTime(last) != DateOnly.FromDateTime(nowLocal));
 
             // once more per discharge, when the level reaches AlmostEmpty
